The string sets that AppendResources registers can only be read back from code by writing the key text by hand and casting the result. A misspelt key or a set that was never registered is not caught by the compiler, and it tends to surface later as a missing value, far from the mistake.

Code should be able to ask for a registered string set by its class alone and receive that same instance, already typed. If no such set is registered, the request should fail at once and say which class and key were wanted. Existing registration and lookups by key must keep working unchanged.

AppendResources puts one instance of each string class into Application.Resources, and each key is the class's own name written as a literal. That is one half of a contract. The other half, getting an instance back, is left to whoever needs it: the header comment says that nothing in this class reads the entries back and that a lookup must repeat the key text exactly. XAML can live with that, since a resource reference is text anyway. C# code has the class available and gains nothing from spelling its name a second time in quotes.

Take CalendarStrings. Today code has to write Application.Resources["CalendarStrings"] and cast the result. If someone types "CalenderStrings" instead, the compiler accepts it, and with an "as" cast the outcome is most likely a null that only hurts when the first string is read. The rest of the program already fetches styles from this dictionary by literal key plus cast, so the same habit would naturally spread to string sets.

The comment at the top of the registrations states the rule I need: each key repeats the class name of the instance stored under it. So the type alone is enough to find the entry. I add a generic static method, GetStrings, that takes the class as its type argument, uses typeof(T).Name as the key and returns the stored object as T. GetStrings<CalendarStrings>() computes "CalendarStrings" and returns the very object the last Add stored. GetStrings<ModelsStrings>() does the same for the first one. A misspelt class name no longer compiles.

I considered giving each set its own static property. That would be a second list to keep in step with the registrations, and a new string class would then need two additions instead of one. Constants for the keys would remove the typing errors but leave the cast in place, and would add just as many names. Creating a fresh instance inside the lookup would avoid the dictionary altogether, but callers would then hold a different object from the one XAML binds to, which defeats the purpose of registering it.

The failure case deserves some care. I check Contains before reading, so the result does not depend on how the indexer treats an absent key. A missing entry and an entry of some other type both end up as null and lead to one InvalidOperationException. The second case can arise when a class in another namespace shares a simple name with a registered one, because the key carries no namespace. For that reason the message gives the full type name as well as the key. If AppendResources has not run on the current application, GetStrings<CalendarStrings>() therefore stops with a message containing "CalendarStrings" rather than handing back null.

An unset Application property still produces a NullReferenceException, here as in the first Add. I leave that alone: the header already states that the property comes first, and the new method goes through the same property. It also reads the property on every call and stores nothing, so if the application is replaced the lookup follows the new one and fails until the sets are appended there.

The naming rule now carries more weight, so the comments have to say so. The header must no longer claim that nothing reads the entries back, and the class summary must stop counting two static members. The comment on renaming should warn that a class renamed without its key can no longer be found by type, and the one beside the last registration should say that a new key has to equal the class name. The Add calls themselves keep their keys and order.

A test should assign an application, call AppendResources and check that the typed lookup returns the same reference as the indexer for a few sets, including the first and the last. It should also check that asking for an unregistered class throws InvalidOperationException with the key in its message. The most valuable check walks all the entries and confirms that each key equals the name of its value's type, since that is what the lookup rests on.

@@ -3,8 +3,9 @@
  * one new instance of each localized string class, keyed by that class's own name. The Application
  * property has to be assigned before AppendResources runs, because every registration goes through
  * Application.Resources and an unset property makes the first Add throw a NullReferenceException.
- * AppendResources adds 59 entries in a fixed order, and nothing else in this class reads them
- * back. Any lookup by key against Application.Resources must use exactly the key text written
+ * AppendResources adds 59 entries in a fixed order, and GetStrings hands one of them back by its
+ * class, so C# code needs neither the key text nor a cast. Any lookup that does go by key against
+ * Application.Resources, such as a XAML resource reference, must use exactly the key text written
  * here.
  */
 using System;
@@ -69,7 +70,8 @@
 {
 	/// <summary>
 	/// Static-only holder: it keeps no per-instance state, so creating an instance gives access to
-	/// nothing beyond the two static members.
+	/// nothing beyond the static members: the application, the registration of the string classes
+	/// and the lookup of a registered one.
 	/// </summary>
 	public class ApplicationContext
 	{
@@ -89,7 +91,8 @@
 		{
 			// Each key repeats the class name of the instance stored under it, so a key can be
 			// found by searching for its type. Renaming a class here without renaming its key
-			// leaves lookups on the old text.
+			// leaves lookups on the old text, and GetStrings no longer finds the renamed class,
+			// because it takes the key from the class name.
 			Application.Resources.Add("ModelsStrings", new ModelsStrings());
 			Application.Resources.Add("StudioStrings", new StudioStrings());
 			// Resources.Version is not among the imported namespaces, so this type is reached by
@@ -163,8 +166,34 @@
 			Application.Resources.Add("EnvironmentStrings", new EnvironmentStrings());
 			Application.Resources.Add("DSServerStrings", new DSServerStrings());
 			// This is the last registration. A new string class needs its own Add line here and a
-			// key that no other line uses.
+			// key that no other line uses. The key has to equal the class name, since that is
+			// where GetStrings looks for the instance.
 			Application.Resources.Add("CalendarStrings", new CalendarStrings());
+		}
+
+		/// <summary>
+		/// Returns the instance of a localized string class that AppendResources registered on the
+		/// current Application. It is the same object that a lookup by key yields, not a new one.
+		/// </summary>
+		/// <typeparam name="T">The string class; its simple name is the resource key.</typeparam>
+		/// <exception cref="InvalidOperationException">
+		/// Nothing is registered under the class name, or the entry there is of another type.
+		/// </exception>
+		public static T GetStrings<T>() where T : class
+		{
+			string key = typeof(T).Name;
+			T strings = null;
+			if (Application.Resources.Contains(key))
+			{
+				strings = Application.Resources[key] as T;
+			}
+			if (strings == null)
+			{
+				// The key has no namespace, so the message names the full type as well.
+				throw new InvalidOperationException(
+					"No instance of " + typeof(T).FullName + " is registered under the resource key \"" + key + "\".");
+			}
+			return strings;
 		}
 	}
 }
